The shop action for POIs treats every ending alike. Closing the shop UI, losing the POI and losing the internal view all send the same event, and any exit at all marks the POI completed. A designer therefore cannot let a player return to a shop that was cut short, nor route that case to a different state.

Let a designer give interrupted shops an event of their own, and choose that only a real closing of the shop UI completes the POI. Both must be optional, and FSMs that set neither should behave as they do today.

OnUpdate ends the state when any one of three things is gone: the shop, shopUi or IntviewCamera.Instance. Whichever it is, the next steps are Finish() and Fsm.Event(done). The three causes collapse into one signal, although the comment there already singles out one of them: closing the shop UI destroys shopUi, and that is the intended way out. The other two mean that something went away around the shop.

OnExit has the same bluntness. Its only condition for marking the POI completed is that shop still exists, and its comment says openly that this holds even when the state ends by some other transition. That may well suit a POI that should be spent after one visit, so I don't want to change it for everyone. It is wrong for a shop that a player should be able to come back to after being pulled away, and today the designer has no setting for that.

The need has two halves, and both rest on one question: was the UI closed while the shop was still there? So I answer it in one place, a private property ClosedFromUi, which is true when shop is not null and shopUi is. An alternative is a bool set in OnUpdate and read in OnExit. That needs resetting on every entry, since an action object can be entered more than once, and it would miss a UI that closes just before another transition takes the state away ahead of the next update. Reading the two references directly has neither problem.

On the designer's side I add an FsmEvent called interrupted and a plain bool called completeOnlyWhenClosed. I keep them separate because they are separate decisions: one FSM may want a different route but still complete the POI, another may want the same route without completion. When interrupted is empty the action falls back to done, and when the bool is false the completion condition reduces to shop != null, exactly as it reads now. FSMs already saved with this action probably load the new fields as empty and false, which is the present behaviour, but that is worth confirming by opening one in the editor.

Take a shop that is present with its UI open when IntviewCamera.Instance becomes null. Under the present lines done is sent and, on exit, the POI is completed. With interrupted assigned and completeOnlyWhenClosed on, ClosedFromUi is false, so interrupted is sent and the POI is left alone. Now take the shop and camera present and shopUi null. The present lines send done and complete the POI, and the new ones do the same with both settings in use, because ClosedFromUi is true.

Overlaps need a decision. If the UI and the camera are both gone by the same update, I count it as closed: the shop is still there and its UI is no longer open, and closing the UI may itself lead to the view going away. If the shop is gone, it is an interruption whatever the UI is doing, and there is nothing left to complete anyway. That also covers a target without a Shop component, where the first update would send interrupted if it is set. One limit remains: a UI destroyed by something other than the player, with the shop still alive, looks the same as a closing. The present code cannot tell those apart either.

In OnExit the order matters. The completion check has to read shopUi before the action cleans the UI up itself, otherwise its own cleanup could be mistaken for a closing. The check already comes first there, and I say so in the comment so that nobody reorders it later. The tooltip on done and the summary at the top also need new wording, since both would otherwise claim that done covers every ending.

A play mode test should pin down four endings: UI closed, camera gone, shop gone, and an unrelated transition out. Each should run once with both settings unset, expecting done for the first three and completion wherever the shop survives, and once with both in use. In the second run only the closed UI should send done and complete the POI, while the unrelated transition should send neither event from this action and leave the POI uncompleted.

@@ -2,8 +2,9 @@
  * A PlayMaker action that opens a POI's shop. It creates the shop UI and, if none exists yet, the
  * shop's internal-view foreground, then switches the player panel to the internal view. Each
  * update it checks whether the shop, its UI or the internal-view camera has gone; when any has, it
- * finishes and fires done. On exit it marks the POI completed, destroys the UI and foreground, and
- * returns the panel to the starmap.
+ * finishes and fires done, or interrupted when that is set and the shop was not closed from its UI.
+ * On exit it marks the POI completed (optionally only when the UI was closed), destroys the UI and
+ * foreground, and returns the panel to the starmap.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -20,11 +21,24 @@
         [RequiredField]
         public FsmOwnerDefault gameObject;
 
-        [Tooltip("Fired when shop UI is closed or POI with shop dissapears")]
+        [Tooltip("Fired when shop UI is closed; also when POI with shop or intview disappears, unless interrupted is set")]
         public FsmEvent done;
+
+        [Tooltip("Fired instead of done when POI with shop disappears, or intview does while shop UI is still open. Leave empty to fire done")]
+        public FsmEvent interrupted;
+
+        [Tooltip("Mark POI completed only when shop UI was closed. When off, leaving this state in any way completes POI")]
+        public bool completeOnlyWhenClosed;
 
         private Shop shop;
         private PlayMakerFSM shopUi;
+
+        // True when the shop UI has gone while the shop itself is still there. A missing shop counts
+        // as an interruption, whatever has become of the UI.
+        private bool ClosedFromUi
+        {
+            get { return shop != null && shopUi == null; }
+        }
 
         public override void OnEnter()
         {
@@ -52,20 +66,29 @@
         public override void OnUpdate()
         {
             // Closing the shop UI destroys shopUi, and that is how closing the UI ends this state.
+            // Losing the shop, or the camera while the UI is still open, is an interruption.
             if (shop == null
                 || shopUi == null
                 || IntviewCamera.Instance == null)
             {
                 Finish();
-                Fsm.Event(done);
+                if (ClosedFromUi || FsmEvent.IsNullOrEmpty(interrupted))
+                {
+                    Fsm.Event(done);
+                }
+                else
+                {
+                    Fsm.Event(interrupted);
+                }
             }
         }
 
         public override void OnExit()
         {
-            // Runs on any exit, so the POI is marked completed even when the state ends by some
-            // other transition.
-            if (shop != null)
+            // Runs on any exit, so unless completeOnlyWhenClosed is set the POI is marked completed
+            // even when the state ends by some other transition. This has to stay ahead of the UI
+            // cleanup below, which must not be taken for the player closing the shop.
+            if (shop != null && (!completeOnlyWhenClosed || ClosedFromUi))
             {
                 POI p = shop.GetComponent<POI>();
                 if (p != null)
